Several SIS data source types run through a LogicApp, but only their doc comments say so. Names such as CSVCleanup and SchoolDataSyncV2 give no hint, and display labels don't either, so code that needs to know has to guess or keep its own list, which goes stale when a source is added. Let calling code ask any data source type whether it is LogicApp based, with the answer kept beside the type's declaration. Count SchoolDataSyncV2Rev1 as one and give it a proper description. Undefined values should answer no. Existing names, labels and order must not change.

The enum tells a program two things about each source: its identifier and, through Display, the resource key of its label. How a source is run is a third fact, and at present it exists only in prose. The summary over CSVCleanup reads "CSV Cleanup LogicApp" and the one over SchoolDataSyncV2 reads "SchoolDataSyncV2 LogicApp", but comments don't reach running code. A caller that wants to treat LogicApp sources differently has nothing to ask.

The identifiers are a tempting substitute, and they fail. OneRosterLogicApp, PowerSchoolLogicApp and CanvasLogicApp end in the word, while CSVCleanup and SchoolDataSyncV2 do not, although their summaries describe them in the same way. The label keys are no better: PowerSchoolLogicApp is displayed through SyncProfile_PowerSchoolAPILabel, which points a reader towards an API if anywhere. Labels are also localised text for people, so resting a decision on them would be wrong even if they happened to line up.

What remains for a caller is a list of its own. The shared constants already name PowerSchoolLogicApp as an element of some collection, and the validator switches on individual members such as CSVClever, so decisions per source are clearly being taken away from the enum. I don't know what that collection stands for, so I leave it alone; if it turns out to be a list of LogicApp sources, it could later be built from the new answer. That still has to be checked.

I want the fact to sit on the member itself. Display already sets the pattern of describing a source with an attribute on its declaration, so a small LogicAppAttribute follows the way this enum is written. An extension method, IsLogicApp, then reads the marker. The obvious alternative is a switch inside that method listing the members. It would be shorter and avoid reflection, but it is one more list apart from the declarations: someone adding a source at the bottom of the enum could easily miss it. With the marker, the neighbouring members show what is expected at the very spot where the new one is typed.

The lookup has three steps. Enum.GetName turns the value into its declared name, GetField finds the field of that name, and Attribute.IsDefined checks for the marker. For CSVCleanup, a test on the identifier such as EndsWith("LogicApp") gives false today, which contradicts the member's own summary; IsLogicApp gives true because the field carries the marker. For CSVClever, which I leave unmarked, IsLogicApp gives false, so the shared CSV prefix doesn't confuse the two.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. For (DataSourceType)99, Enum.GetName returns null, and passing that on to GetField would throw. The method therefore returns false as soon as the name is null. A question about how a source runs has a sensible negative answer for a source that doesn't exist, and rejecting bad values is a job for validation, not for this method. I state this in the method's documentation so that nobody takes false as proof that the value is defined.

SchoolDataSyncV2Rev1 needs a judgement. Its summary only repeats "SchoolDataSyncV2Rev1Label", which describes nothing. The identifier makes it a revision of SchoolDataSyncV2, whose summary does say LogicApp, and the request counts it in, so I mark it and reword the summary in the form its neighbours use. Leaving it unmarked would make the method answer differently for two revisions of one source, with nothing in the declarations to explain why.

Compatibility is simple to keep. The members have no explicit numbers, so their values follow from their position, and a runbook or saved data may probably depend on those values or on the names. I therefore insert no member and move none; the marker only decorates existing fields. Each marker goes after Display, whose arguments stay as they are. The attribute is restricted to fields and sealed, since it has no other use. The only new import is System, needed for Attribute, AttributeUsage and Enum. The reflection cost is small for choices made per sync profile, so I add no stored lookup.

A test should name the six marked members and expect true for each, then walk over every other value from Enum.GetValues and expect false, so that a forgotten or misplaced marker shows up in either direction. CSVCleanup, SchoolDataSyncV2 and SchoolDataSyncV2Rev1 matter most there, because a version working from identifiers would get exactly those wrong. One further case should pass an undefined number such as 99 and expect false with no exception. It is also worth asserting that the Display name of a marked member still resolves, as the marker now shares the field with it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Resource.SISService
@@ -53,36 +54,77 @@
         /// One Roster LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_OneRosterLabel")]
+        [LogicApp]
         OneRosterLogicApp,
 
         /// <summary>
         /// CSV Cleanup LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_CSVCleanupLabel")]
+        [LogicApp]
         CSVCleanup,
 
         /// <summary>
         /// PowerSchool LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_PowerSchoolAPILabel")]
+        [LogicApp]
         PowerSchoolLogicApp,
 
         /// <summary>
         /// Canvas LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_CanvasLogicAppLabel")]
+        [LogicApp]
         CanvasLogicApp,
 
         /// <summary>
         /// SchoolDataSyncV2 LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_SchoolDataSyncV2Label")]
+        [LogicApp]
         SchoolDataSyncV2,
         
         /// <summary>
-        /// SchoolDataSyncV2Rev1Label
+        /// SchoolDataSyncV2Rev1 LogicApp
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = "SyncProfile_SchoolDataSyncV2Rev1Label")]
+        [LogicApp]
         SchoolDataSyncV2Rev1,
     }
+
+    /// <summary>
+    /// Marks a data source type that runs through a LogicApp.
+    /// Put it on every such member of <see cref="DataSourceType"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogicAppAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DataSourceType"/>
+    /// </summary>
+    public static class DataSourceTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the data source type runs through a LogicApp
+        /// </summary>
+        /// <param name="dataSourceType">Data source type to check</param>
+        /// <returns>
+        /// True if the type is marked with <see cref="LogicAppAttribute"/>,
+        /// false if it is not marked or the value is not defined
+        /// </returns>
+        public static bool IsLogicApp(this DataSourceType dataSourceType)
+        {
+            var name = Enum.GetName(typeof(DataSourceType), dataSourceType);
+            if (name == null)
+            {
+                return false;
+            }
+
+            var field = typeof(DataSourceType).GetField(name);
+            return Attribute.IsDefined(field, typeof(LogicAppAttribute));
+        }
+    }
 }
